The photo details screen holds on to its full-size image for too long. The image is decoded each time the screen builds its view, but it is only freed when the whole screen is destroyed. Going to the edit screen and coming back therefore leaves the earlier decoded image alive next to the new one. Also, the freed image can still be attached to the picture view that draws it. The screen should keep at most one decoded image at a time, free it as soon as its view goes away, and never draw an image that has already been freed.

Today `OnCreateView` decodes the photo with `BitmapHelper.GenerateScaledBitmapWithRetryFromPath`, using `InSampleSize = 3`, and hands the result straight to `imgPhoto.SetImageBitmap`. The bitmap is not kept in a field. The only place that frees it is `OnDestroy`, which reads it back out of `imgPhoto.Drawable` through a `BitmapDrawable` cast and calls `Recycle()` when the cast and the bitmap are both non-null.

That ties the bitmap to the fragment's lifetime, but the bitmap really belongs to the view's lifetime. `HandleEdit` publishes a `SwitchTabContentFragmentMesssage` to move to the edit fragment. The main activity later unwinds through edit and details fragments while going back, so this fragment probably sits on the back stack while the edit screen is shown. In that state Android destroys the fragment's view but not the fragment itself. When the user comes back, `OnCreateView` runs again, assigns a fresh `imgPhoto`, and decodes a second bitmap. The first bitmap is no longer reachable through `imgPhoto`, so `OnDestroy` can never recycle it. Its pixel memory waits for the garbage collector instead of being released on purpose.

Here is a concrete case. Take a 4032 by 3024 camera photo. If the helper keeps the sample size of 3, it produces a 1344 by 1008 bitmap, which is 5,419,008 bytes in the default four-bytes-per-pixel format. Under the present lines, one visit to edit and back keeps two of those alive. Two visits keep three, and so on. Only the newest one is ever recycled when the fragment finally dies. Under the new lines, the count never goes above one. Leaving for the edit screen frees the current bitmap, and returning decodes a single new one.

There is also a smaller ordering problem in the current `OnDestroy`. It recycles the bitmap while the `ImageView` still has the drawable attached. If that view is still drawn even once afterwards, for example during a fragment exit transition, drawing a recycled bitmap throws. The safe order is to detach the image from the view first and recycle it after that.

I considered only moving the existing `OnDestroy` body into `OnDestroyView`. That fixes the lifetime, but it still finds the bitmap by digging through `imgPhoto.Drawable`, and it still recycles before detaching. I would rather keep the bitmap this fragment decoded in its own field, `loadedBitmap`. Then the release step does not depend on the drawable type or on the view still being reachable. It also makes it obvious that the fragment owns exactly one bitmap. A small private `ReleaseBitmap` method does the work in the right order. It clears `imgPhoto` with `SetImageDrawable(null)` when there is a view. It recycles `loadedBitmap` if it is not already recycled. It disposes the managed wrapper, the same way the file already disposes the dialog builder, and then nulls the field.

`ReleaseBitmap` is called from two places. The main one is a new `OnDestroyView` override. It releases the bitmap, drops the reference to the dead `imgPhoto`, and then calls the base implementation. The base class may hook its own teardown there, since `Configure` and `Deconfigure` come from it. Calling base last keeps whatever it does on the buttons unchanged, and `Deconfigure` only touches the three buttons, not `imgPhoto`. The second call is in `OnCreateView`, just before decoding. Normally nothing is loaded at that point, so it does nothing. It is there so that a view created again without the expected teardown can never leave an earlier bitmap behind. At that moment `imgPhoto` already points at the new, empty `ImageView`, so clearing its drawable is harmless.

The old `OnDestroy` override goes away. `OnDestroyView` always runs before `OnDestroy` when a view was created, so by then there is nothing left to free. If no view was ever created, nothing was ever decoded. Keeping a second release path would only blur which lifecycle step owns the bitmap. Its doc comment goes with it, and the new override gets a comment that says the bitmap is freed with the view. That comment also says this happens when the fragment merely moves to the back stack, and explains why the view is cleared first. I also extend the header comment with one sentence saying that the decoded bitmap belongs to the view, since the header is where the fragment's overall behaviour is described.

There are a few edge cases. If the helper returns null, for instance because the file is missing, `loadedBitmap` is null, `SetImageBitmap(null)` behaves as before, and `ReleaseBitmap` still clears the view and then skips the bitmap branch. If something else recycles the bitmap, the `IsRecycled` check avoids a second `Recycle()`. Nulling `loadedBitmap` makes repeated calls safe, which matters because `OnCreateView` and `OnDestroyView` can both reach it for the same fragment instance.

Deleting is not affected. `DeletePhoto` goes back with `Activity.OnBackPressed()`, which destroys the view and now frees the bitmap at that point rather than later. Sharing reads the file from disk and never touches the bitmap. The edit screen decodes its own copy, so freeing ours while it is shown takes nothing from it.

Everything the rest of the program relies on stays in place. `Initialize(Context, PhotoAlbumPhoto)` keeps its signature, so the week-by-week section can keep resolving the fragment and initializing it as today. The type name is unchanged for the activity's type checks. The layout ids, the date format and the caption binding stay as they are. The only difference a user could notice is lower memory use, plus the absence of a recycled-bitmap crash during transitions.

A test should pin down the lifecycle rather than pixels. After `OnCreateView`, the fragment should hold one non-recycled bitmap, and that bitmap should be what the `ImageView` shows. After `OnDestroyView`, that same bitmap should report `IsRecycled` and the `ImageView` should have no drawable. A create, destroy-view, create sequence should leave the first bitmap recycled and the second live. A case where the file does not exist should go through create and destroy-view without throwing.

@@ -3,6 +3,9 @@
  * Initialize must be called with the context and the record before the view is created, because
  * OnCreateView reads the record's date, description and path right away. Edit publishes a switch
  * to the edit fragment. Delete removes the stored record and then the file, and goes back.
+ * The decoded bitmap belongs to the view: it is loaded each time the view is created and
+ * released when the view is destroyed, so a trip to the edit screen and back does not keep two
+ * copies alive.
  */
 using Envoc.Core.Common.Queries;
 using Plugin.CurrentActivity;
@@ -34,6 +37,13 @@
 		private Context context; 
 
 		private ImageView imgPhoto;
+
+		/// <summary>
+		/// The bitmap decoded for the current view. Kept here rather than read back from the
+		/// ImageView so it can be released even after the view has stopped drawing it, and so a
+		/// recreated view never leaves the previous one behind.
+		/// </summary>
+		private Bitmap loadedBitmap;
 		private TextView lblDate;
 		private TextView lblCaption;
 		private PhotoAlbumPhoto photo;
@@ -70,8 +80,11 @@
 			{
 				InSampleSize = 3
 			};
-			var bitmap = BitmapHelper.GenerateScaledBitmapWithRetryFromPath(filePath, options);
-			imgPhoto.SetImageBitmap(bitmap);
+			// A fragment kept on the back stack gets a new view when it comes back, so any bitmap
+			// left from an earlier view is released before the next one is decoded.
+			ReleaseBitmap();
+			loadedBitmap = BitmapHelper.GenerateScaledBitmapWithRetryFromPath(filePath, options);
+			imgPhoto.SetImageBitmap(loadedBitmap);
 
 			return view;
 		}
@@ -112,16 +125,36 @@
 		}
 
 		/// <summary>
-		/// Frees the bitmap's pixel memory when the fragment is destroyed; the null checks cover a
-		/// view that was never created and an image that is not a BitmapDrawable.
-		/// </summary>
-		public override void OnDestroy()
-		{
-			base.OnDestroy();
-
-			if ((imgPhoto?.Drawable as BitmapDrawable)?.Bitmap != null)
-			{
-				((BitmapDrawable)imgPhoto.Drawable).Bitmap.Recycle();
+		/// Frees the bitmap's pixel memory when the view is destroyed, which also happens when the
+		/// fragment only moves to the back stack. The ImageView is cleared before the bitmap is
+		/// recycled so a view still drawn during a transition never touches recycled pixels.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			ReleaseBitmap();
+			imgPhoto = null;
+
+			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// Detaches the loaded bitmap from the ImageView, recycles it and forgets it. Safe to call
+		/// when nothing is loaded or when the bitmap was already recycled.
+		/// </summary>
+		private void ReleaseBitmap()
+		{
+			// Detach first so nothing tries to draw the bitmap after it is recycled.
+			imgPhoto?.SetImageDrawable(null);
+
+			if (loadedBitmap != null)
+			{
+				if (!loadedBitmap.IsRecycled)
+				{
+					loadedBitmap.Recycle();
+				}
+
+				loadedBitmap.Dispose();
+				loadedBitmap = null;
 			}
 		}
 
